When the source or destination type changes to something other than location, person, cost centre or asset, the old value field goes back into the form and gets connected to the presenter a second time. From then on every edit or scan on it is processed twice, and once more after each further change like that. The setup of these value fields is also written out separately for each kind, and again for the initial form. We want each value field to react exactly once and its setup to live in one place, with labels, positions, pinning and required flags unchanged.

The type branch of FieldOnValueChanged clears the current value field, takes it out of DetailSet.PresentationFields and puts a field for the chosen type back at the same index. It does this through a switch on the type code with five arms: Location, People, CostCentre, Asset and a default. Each of the first four arms carries its own full copy of the setup: id, field type, label, pinnable and mandatory flags, barcode handlers, value handler, insertion and row refresh. The three entity arms also wire the picker and the suggestions.

The first four arms create a new object, so subscribing FieldOnValueChanged and the two barcode handlers there is right. The default arm does not create anything. It takes sourceOrDest, the field that was just removed, and subscribes the same three handlers to it again. That field already has them. If it came from the configuration, SetFieldProperties subscribed it. If it came from an earlier type change, the arm that built it did.

A C# event keeps every subscription, so the second one is not ignored. Take a configured selectable field in the destination slot. It starts with one FieldOnValueChanged subscription. If the type code becomes "Vehicle", which no arm names, the default arm raises that to two. If the type then becomes empty, the default arm runs again and there are three. Each later ValueChanged then runs the whole async handler three times. The barcode events multiply in the same way, so one scan is applied several times over.

An empty code is worth keeping in mind, because nothing in the switch treats it specially. Clearing the type, if the list allows it, lands in the default arm just as an unknown code does. So this probably does not need an odd entry in the stored type list to happen.

The repeated setup is what let this slip in. With five copies of the same lines, the default arm looks like the others, and the one fact that makes it different, that the field is reused, is easy to miss. I want the common part written once after the switch, with each arm saying only what is particular to its kind: which field to use, its field type and its label.

For the subscriptions I add SubscribeValueField, which detaches each of the three handlers and then attaches it. Detaching a handler that is not attached does nothing, so a new field ends with one subscription of each. A reused field also ends with one, because it never holds more than one when it arrives. With the "Vehicle" and then empty example, the count goes from one to one to one.

The simpler cure would be to skip subscribing in the default arm. I decided against it because SetFieldProperties attaches the barcode handlers only when the field type is FieldType_Text or FieldType_SelectableEntity. A configured value field with some other type would have none, and today the default arm gives it them. Skipping would take scanning away from that field, while detaching and attaching keeps it and still removes the duplicates.

Building a fresh field in the default arm would also avoid the duplicates, but it would force a choice of kind for a code we do not understand. Putting the same cleared field back, with its existing label and kind, is the current behaviour, and I keep it. For the same reason the default arm must not touch Label or FieldType, which is why those two assignments stay in the four arms that create fields and do not move to the common part.

The entity fields are built in InitialiseFields as well: Locations for the source and for the destination, and People for the approver. These have the same entity type, pinnable flag, picker handler and suggestion source as the switch arms. I put that into CreateLocationField, CreatePeopleField and CreateCostCentreField and use them in both places. Cost centres have only one user, but leaving that one written out would bring back the uneven arms I am trying to get rid of.

I considered a single generic method for the three kinds. It would have to repeat whatever type constraints SelectableEntityPresentationField and GetFilteredSelectableEntityList place on their argument, and it would still need the Entities value passed beside the type. Three short methods with concrete types say the same thing, leave each suggestion query tied to its own entity, and cannot be called with a mismatched pair.

There are two traps in sharing these builders with InitialiseFields. They must not attach the value or barcode handlers, because SetFieldProperties does that for configured fields and I would create the same duplicates from the other side. They must not set IsMandatory either: the approver takes it from ApplicationState.UserSecurity.IsApproverMandatory, and an unconditional true would make it required for everyone. So the builders stop at entity type, pinnable, picker and suggestions, and the type branch sets the mandatory flag itself after the switch.

The slot's id is worked out in every creating arm today, and the lookup of the old field makes the same choice between c_DestinationValue and c_SourceCode. I compute it once before the lookup and use it for both, so the replacement always carries the id by which the old field was found. In the default case this assigns the id the field already has. For example, choosing "People" as the destination type gives, before and after, a field with id c_DestinationValue, label "Person", pinnable and mandatory, at the index of the old one.

The index matters outside this class too. The Android activity hands DetailSet.PresentationFields to its adapter, and after a tree pick it casts the field at the returned position to SelectableEntityPresentationField and selects the item on it. So the insertion still uses the index taken before removal, the refresh still goes out for that row, and the entity arms still produce selectable fields. The constructor and public members that the activity relies on do not change.

Tests should drive the presenter with a fake view. I would change the destination type twice to a code no arm knows, raise BarcodeCaptureSelected once on the value field, and expect a single scan request to reach the view, where the present code probably makes three. Another test should go through the four known codes for both slots and check id, label, field type, both flags and the index. A last one should build the form with the approver not required by either the security setting or its configuration and check that it stays optional, since that is the easiest thing to break by sharing the people builder. Finally, the comment in SetFieldProperties that says later fields subscribe themselves has to be updated, because that job moves to SubscribeValueField.

@@ -150,19 +150,9 @@
 
                         break;
                     case LocalModel.StockTransferFieldConfig.Ids.source:
-                        var sourceLocation =       // ref: switch between Location and CostCentre,
-                            new SelectableEntityPresentationField<LocalModel.Locations>( // and Destination types at runtime 
-                                LocalModel.Configuration.GetRealmConfiguration());  // in FieldOnValueChanged method
-
-                        sourceLocation.EntityType = Entities.Locations.ToString();
-                        sourceLocation.IsPinnable = true;
-                        // Picker requests go to the view's tree picker, and typed suggestions come
-                        // from the sync manager's filtered Locations list.
-                        sourceLocation.PickerSelected += PickerSelected;
-                        sourceLocation.GetCustomSuggestItems += (_Value, _Field) => Common.Sync.SyncManager.Instance
-                            .GetFilteredSelectableEntityList<LocalModel.Locations>(_Value, Entities.Locations);
-
-                        BaseField = sourceLocation;
+                        // Starts as a Location field; FieldOnValueChanged swaps it at runtime when
+                        // the source type changes.
+                        BaseField = CreateLocationField();
 
                         break;
                     case LocalModel.StockTransferFieldConfig.Ids.quantityavailable:
@@ -182,17 +172,8 @@
 
                         break;
                     case LocalModel.StockTransferFieldConfig.Ids.destination:
-                        var destinationLocation =       // ref: switch between Location and CostCentre,
-                            new SelectableEntityPresentationField<LocalModel.Locations>( // and Destination types at runtime 
-                                LocalModel.Configuration.GetRealmConfiguration());  // in FieldOnValueChanged method
-
-                        destinationLocation.EntityType = Entities.Locations.ToString();
-                        destinationLocation.IsPinnable = true;
-                        destinationLocation.PickerSelected += PickerSelected;
-                        destinationLocation.GetCustomSuggestItems += (_Value, _Field) => Common.Sync.SyncManager.Instance
-                            .GetFilteredSelectableEntityList<LocalModel.Locations>(_Value, Entities.Locations);
-
-                        BaseField = destinationLocation;
+                        // Swapped at runtime like the source, when the destination type changes.
+                        BaseField = CreateLocationField();
                         
                         break;
                     case LocalModel.StockTransferFieldConfig.Ids.quantitytotransfer:
@@ -214,19 +195,12 @@
 
                         break;
                     case LocalModel.StockTransferFieldConfig.Ids.approver:
-                        var approvalPerson =
-                            new SelectableEntityPresentationField<LocalModel.People>(
-                                LocalModel.Configuration.GetRealmConfiguration());
-
-                        approvalPerson.EntityType = Entities.People.ToString();
-                        approvalPerson.IsPinnable = true;
+                        var approvalPerson = CreatePeopleField();
+
                         // Mandatory when the security setting says so; SetFieldProperties then ORs
                         // in the configuration's IsRequired, so either setting makes the field
                         // mandatory.
                         approvalPerson.IsMandatory = ApplicationState.UserSecurity.IsApproverMandatory;
-                        approvalPerson.PickerSelected += PickerSelected;
-                        approvalPerson.GetCustomSuggestItems += (_Value, _Field) => Common.Sync.SyncManager.Instance
-                            .GetFilteredSelectableEntityList<LocalModel.People>(_Value, Entities.People);
 
                         BaseField = approvalPerson;
                         break;
@@ -246,6 +220,62 @@
             }
 
             m_IsInitialised = true;
+        }
+
+        /// <summary>
+        /// Builds a pinnable Locations field. Picker requests go to the view's tree picker, and
+        /// typed suggestions come from the sync manager's filtered list. The caller sets the id,
+        /// label and mandatory flag and subscribes the value and barcode handlers.
+        /// </summary>
+        private SelectableEntityPresentationField<LocalModel.Locations> CreateLocationField()
+        {
+            var field =
+                new SelectableEntityPresentationField<LocalModel.Locations>(
+                    LocalModel.Configuration.GetRealmConfiguration());
+
+            field.EntityType = Entities.Locations.ToString();
+            field.IsPinnable = true;
+            field.PickerSelected += PickerSelected;
+            field.GetCustomSuggestItems += (_Value, _Field) => Common.Sync.SyncManager.Instance
+                .GetFilteredSelectableEntityList<LocalModel.Locations>(_Value, Entities.Locations);
+
+            return field;
+        }
+
+        /// <summary>
+        /// Same as CreateLocationField, for People.
+        /// </summary>
+        private SelectableEntityPresentationField<LocalModel.People> CreatePeopleField()
+        {
+            var field =
+                new SelectableEntityPresentationField<LocalModel.People>(
+                    LocalModel.Configuration.GetRealmConfiguration());
+
+            field.EntityType = Entities.People.ToString();
+            field.IsPinnable = true;
+            field.PickerSelected += PickerSelected;
+            field.GetCustomSuggestItems += (_Value, _Field) => Common.Sync.SyncManager.Instance
+                .GetFilteredSelectableEntityList<LocalModel.People>(_Value, Entities.People);
+
+            return field;
+        }
+
+        /// <summary>
+        /// Same as CreateLocationField, for CostCentres.
+        /// </summary>
+        private SelectableEntityPresentationField<LocalModel.CostCentres> CreateCostCentreField()
+        {
+            var field =
+                new SelectableEntityPresentationField<LocalModel.CostCentres>(
+                    LocalModel.Configuration.GetRealmConfiguration());
+
+            field.EntityType = Entities.CostCentres.ToString();
+            field.IsPinnable = true;
+            field.PickerSelected += PickerSelected;
+            field.GetCustomSuggestItems += (_Value, _Field) => Common.Sync.SyncManager.Instance
+                .GetFilteredSelectableEntityList<LocalModel.CostCentres>(_Value, Entities.CostCentres);
+
+            return field;
         }
 
         /// <summary>
@@ -285,8 +315,8 @@
                 _Field.ReadOnly = _FieldConfig.ReadOnlyOnNew;
             }
 
-            // Each configured field gets this handler exactly once here; fields inserted later by
-            // the type branch subscribe themselves.
+            // Each configured field gets this handler exactly once here; fields put in later by
+            // the type branch go through SubscribeValueField.
             _Field.ValueChanged += FieldOnValueChanged;
 
             // Only text and selectable-entity fields can take scanned input, so list fields get no
@@ -296,6 +326,24 @@
                 _Field.BarcodeCaptureSelected += Field_BarcodeCaptureSelected;
                 _Field.BarcodeCaptured += Field_BarcodeCaptured;
             }
+        }
+
+        /// <summary>
+        /// Subscribes a source or destination value field to the barcode and value-change events.
+        /// The type branch may put an already subscribed field back into the form, so each handler
+        /// is detached first; detaching one that is not attached does nothing. Either way the
+        /// field ends up with exactly one subscription per event.
+        /// </summary>
+        private void SubscribeValueField(BasePresentationField _Field)
+        {
+            _Field.BarcodeCaptureSelected -= Field_BarcodeCaptureSelected;
+            _Field.BarcodeCaptureSelected += Field_BarcodeCaptureSelected;
+
+            _Field.BarcodeCaptured -= Field_BarcodeCaptured;
+            _Field.BarcodeCaptured += Field_BarcodeCaptured;
+
+            _Field.ValueChanged -= FieldOnValueChanged;
+            _Field.ValueChanged += FieldOnValueChanged;
         }
 
         /// <summary>
@@ -573,10 +621,10 @@
                     // Type branch: it picks the value field that belongs to the changed type
                     // field. That field is cleared and removed, and a field of the new kind is
                     // inserted at the same index, so the form keeps its order.
+                    var valueFieldId = field.FieldId.Equals(c_Destination) ? c_DestinationValue : c_SourceCode;
+
                     var sourceOrDest =
-                        field.FieldId.Equals(c_Destination)
-                        ? DetailSet.PresentationFields.Find(q => q.FieldId == c_DestinationValue) as BasePresentationField
-                        : DetailSet.PresentationFields.Find(q => q.FieldId == c_SourceCode) as BasePresentationField;
+                        DetailSet.PresentationFields.Find(q => q.FieldId == valueFieldId) as BasePresentationField;
 
                     var index = DetailSet.PresentationFields.IndexOf(sourceOrDest);
 
@@ -584,110 +632,53 @@
                     DetailSet.PresentationFields.RemoveAt(index);
 
                     // The value here is the Code of the chosen StockTransferEntityType, and it
-                    // selects the kind of field that is inserted.
+                    // selects the kind of field that is inserted. Each case sets only what is
+                    // particular to its kind, with a fixed label instead of the Labeller; the
+                    // common setup follows the switch.
+                    BasePresentationField valueField;
+
                     switch (value)
                     {
                         case "Location":
-
-                            var locations =
-                                new SelectableEntityPresentationField<LocalModel.Locations>(
-                                    LocalModel.Configuration.GetRealmConfiguration());
-
-                            // Reuses the fixed FieldId, so the value branches above,
-                            // ActionClearUnPinnedFields and Validate still find the replacement
-                            // field.
-                            locations.FieldId = (field.FieldId.Equals(c_Destination))?c_DestinationValue:c_SourceCode;
-                            locations.FieldType = "FieldType_SelectableEntity";
-                            // Fields built here skip SetFieldProperties, so each case wires the
-                            // picker, suggestion, barcode and value-change handlers itself and
-                            // uses a fixed label instead of the Labeller.
-                            locations.Label = "Location";
-                            locations.EntityType = Entities.Locations.ToString();
-                            locations.IsPinnable = true;
-                            locations.IsMandatory = true;
-                            locations.PickerSelected += PickerSelected;
-                            locations.GetCustomSuggestItems += (_Value, _Field) => Common.Sync.SyncManager.Instance.GetFilteredSelectableEntityList<LocalModel.Locations>(_Value, Entities.Locations);
-                            locations.BarcodeCaptureSelected += Field_BarcodeCaptureSelected;
-                            locations.BarcodeCaptured += Field_BarcodeCaptured;
-                            locations.ValueChanged += FieldOnValueChanged;
-                            DetailSet.PresentationFields.Insert(index, locations);
-
-                            m_View.NotifyIndexOfDataSetChanged(DetailSet.PresentationFields.IndexOf(locations));
+                            valueField = CreateLocationField();
+                            valueField.FieldType = "FieldType_SelectableEntity";
+                            valueField.Label = "Location";
                             break;
                         case "People":
-                            var people =
-                                new SelectableEntityPresentationField<LocalModel.People>(
-                                    LocalModel.Configuration.GetRealmConfiguration());
-
-                            people.FieldId = (field.FieldId.Equals(c_Destination)) ? c_DestinationValue : c_SourceCode;
-                            people.FieldType = "FieldType_SelectableEntity";
-                            people.Label = "Person";
-                            people.EntityType = Entities.People.ToString();
-                            people.IsPinnable = true;
-                            people.IsMandatory = true;
-                            people.PickerSelected += PickerSelected;
-                            people.GetCustomSuggestItems += (_Value, _Field) => Common.Sync.SyncManager.Instance
-                                .GetFilteredSelectableEntityList<LocalModel.People>(_Value, Entities.People);
-                            people.BarcodeCaptureSelected += Field_BarcodeCaptureSelected;
-                            people.BarcodeCaptured += Field_BarcodeCaptured;
-                            people.ValueChanged += FieldOnValueChanged;
-                            DetailSet.PresentationFields.Insert(index, people);
-
-                            m_View.NotifyIndexOfDataSetChanged(DetailSet.PresentationFields.IndexOf(people));
+                            valueField = CreatePeopleField();
+                            valueField.FieldType = "FieldType_SelectableEntity";
+                            valueField.Label = "Person";
                             break;
                         case "CostCentre":
-                            var costCentre =
-                                new SelectableEntityPresentationField<LocalModel.CostCentres>(
-                                    LocalModel.Configuration.GetRealmConfiguration());
-
-                            costCentre.FieldId = (field.FieldId.Equals(c_Destination)) ? c_DestinationValue : c_SourceCode;
-                            costCentre.FieldType = "FieldType_SelectableEntity";
-                            costCentre.Label = "Cost Centre";
-                            costCentre.EntityType = Entities.CostCentres.ToString();
-                            costCentre.IsPinnable = true;
-                            costCentre.IsMandatory = true;
-                            costCentre.PickerSelected += PickerSelected;
-                            costCentre.GetCustomSuggestItems += (_Value, _Field) => Common.Sync.SyncManager.Instance
-                                .GetFilteredSelectableEntityList<LocalModel.CostCentres>(_Value, Entities.CostCentres);
-                            costCentre.BarcodeCaptureSelected += Field_BarcodeCaptureSelected;
-                            costCentre.BarcodeCaptured += Field_BarcodeCaptured;
-                            costCentre.ValueChanged += FieldOnValueChanged;
-                            DetailSet.PresentationFields.Insert(index, costCentre);
-
-                            m_View.NotifyIndexOfDataSetChanged(DetailSet.PresentationFields.IndexOf(costCentre));
+                            valueField = CreateCostCentreField();
+                            valueField.FieldType = "FieldType_SelectableEntity";
+                            valueField.Label = "Cost Centre";
                             break;
                         // A plain text field with no picker: the user types or scans an asset
                         // barcode, and the value branch above resolves it to an asset.
                         case "Asset":
-                            var asset =      
-                                new SimplePresentationField();
-
-                            asset.FieldId = (field.FieldId.Equals(c_Destination)) ? c_DestinationValue : c_SourceCode;
-                            asset.FieldType = "FieldType_Text";
-                            asset.Label = "Asset";
-                            asset.IsPinnable = true;
-                            asset.IsMandatory = true;
-                            asset.BarcodeCaptureSelected += Field_BarcodeCaptureSelected;
-                            asset.BarcodeCaptured += Field_BarcodeCaptured;
-                            asset.ValueChanged += FieldOnValueChanged;
-                            DetailSet.PresentationFields.Insert(index, asset);
-                        
-                            m_View.NotifyIndexOfDataSetChanged(DetailSet.PresentationFields.IndexOf(asset));
-
+                            valueField = new SimplePresentationField();
+                            valueField.FieldType = "FieldType_Text";
+                            valueField.Label = "Asset";
                             break;
-                        // Any other type code puts the same cleared field back at its position
-                        // with its existing kind and subscribes its handlers.
+                        // Any other type code, or none, puts the same cleared field back at its
+                        // position with its existing kind and label.
                         default:
-                            sourceOrDest.IsPinnable = true;
-                            sourceOrDest.IsMandatory = true;
-                            sourceOrDest.BarcodeCaptureSelected += Field_BarcodeCaptureSelected;
-                            sourceOrDest.BarcodeCaptured += Field_BarcodeCaptured;
-                            sourceOrDest.ValueChanged += FieldOnValueChanged;
-                            DetailSet.PresentationFields.Insert(index, sourceOrDest);
-
-                            m_View.NotifyIndexOfDataSetChanged(DetailSet.PresentationFields.IndexOf(sourceOrDest));
+                            valueField = sourceOrDest;
                             break;
                     }
+
+                    // Keeps the fixed FieldId, so the value branches above,
+                    // ActionClearUnPinnedFields and Validate still find the field. Fields put in
+                    // here skip SetFieldProperties, so the flags and handlers are set now.
+                    valueField.FieldId = valueFieldId;
+                    valueField.IsPinnable = true;
+                    valueField.IsMandatory = true;
+                    SubscribeValueField(valueField);
+
+                    DetailSet.PresentationFields.Insert(index, valueField);
+
+                    m_View.NotifyIndexOfDataSetChanged(DetailSet.PresentationFields.IndexOf(valueField));
                 }
                 else if ((field.FieldId.Equals(c_Quantity) && !string.IsNullOrEmpty(value)))
                 {
